In the VAT monthly/quarterly settings dialog, typing something that is not a number (for example "12a") in one of the amount or percentage boxes and pressing OK throws an unhandled exception. Boxes saved before the bad one stay changed. Invalid input should keep the dialog open and leave the settings untouched.

Today `btnOK_Click` writes `Box01` and `Box02` into `_detail` first. It then handles the four text boxes in turn with `Decimal.Parse`, and an empty text stands for 0. `Decimal.Parse` throws a `FormatException` on text like "12a" or "1.2.3". Nothing in the handler catches it, so the application hits its unhandled exception path. The parse also runs after some fields are already saved. If `tbBox418` is invalid, the two radio flags and `Box84` have already been written, which breaks the field comment's promise that `_detail` is written only on OK.

The fix is to read and check all four boxes before anything is written. Each box becomes a decimal through `Decimal.TryParse`, which uses the same current-culture number style as `Decimal.Parse`, so valid input gives the same values as today. If a box fails, that box gets focus and its text is selected. `this.DialogResult` is set to `DialogResult.None` and the handler returns, so `_detail` is never touched. The OK button probably carries `DialogResult.OK` from the designer, and setting `None` in the Click handler is the usual WinForms way to cancel the close. I use a small private helper for one box rather than repeating four if/else blocks. It keeps the "empty means 0" rule in one place. I considered a try/catch around the existing parses, but it would still leave `_detail` partly written unless everything moved into locals anyway. It also could not point the user at the faulty box.

Only after all four boxes pass are the radio flags and the four values assigned, in the same order as before. The existing comment about `Box01`/`Box02` and blank zero fields stays with those assignments. A test should pin down three cases. With `tbBox84` "1500" and `tbBox418` "abc", the dialog stays open, focus is on `tbBox418`, and `_detail.Box84` keeps its old value. All valid input saves exactly what `Decimal.Parse` gave. Empty boxes still save 0.

Examples: "1500" in `tbBox84` gives 1500 before and after. "15%" in `tbBox418` used to throw with `Box01`, `Box02` and `Box84` already overwritten. It now returns false from the check, leaves the form open with the text selected, and changes nothing.

@@ -79,6 +79,18 @@
         // Clic sur le bouton OK
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Lecture des cases 84, 418, 29 et 30 avant tout enregistrement
+            Decimal box84, box418, box29, box30;
+            if (!this.TryReadBox(this.tbBox84, out box84)
+                || !this.TryReadBox(this.tbBox418, out box418)
+                || !this.TryReadBox(this.tbBox29, out box29)
+                || !this.TryReadBox(this.tbBox30, out box30))
+            {
+                // Saisie invalide : le formulaire reste ouvert et _detail n'est pas modifié
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Enregistrement des paramètres
             this._detail.Box01 = this.rbBox01.Checked;
             // Box01 and Box02 are radio buttons in one group, so checking one in FillParameters
@@ -86,35 +98,28 @@
             // saved as false. In the boxes below, an empty text is saved as 0, and FillParameters
             // shows 0 as empty, so zero round-trips as a blank field.
             this._detail.Box02 = this.rbBox02.Checked;
-
-            // Case 84 - Chiffre d'affaires imposable (hors TVA)
-            if (!String.IsNullOrEmpty(this.tbBox84.Text))
-                this._detail.Box84 = Decimal.Parse(this.tbBox84.Text);
-            else
-                this._detail.Box84 = 0;
-
-            // Cases 418 - % de droit à récupération
-            if (!String.IsNullOrEmpty(this.tbBox418.Text))
-                this._detail.Box418 = Decimal.Parse(this.tbBox418.Text);
-            else
-                this._detail.Box418 = 0;
-
-            // Case 29 - Montant de TVA non déductible par enregistrement
-            if (!String.IsNullOrEmpty(this.tbBox29.Text))
-                this._detail.Box29 = Decimal.Parse(this.tbBox29.Text);
-            else
-                this._detail.Box29 = 0;
-
-            // Case 30 - Montant de TVA non déductible proportionnelle
-            if (!String.IsNullOrEmpty(this.tbBox30.Text))
-                this._detail.Box30 = Decimal.Parse(this.tbBox30.Text);
-            else
-                this._detail.Box30 = 0;
+            this._detail.Box84 = box84;
+            this._detail.Box418 = box418;
+            this._detail.Box29 = box29;
+            this._detail.Box30 = box30;
         }
 
         #endregion
 
         #region Procédures
+
+        // Lecture d'une case numérique : vide = 0, sinon le texte doit être un nombre valide
+        private bool TryReadBox(TextBox textBox, out Decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(textBox.Text))
+                return true;
+            if (Decimal.TryParse(textBox.Text, out value))
+                return true;
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
 
         // Chargement des paramètres
         private void FillParameters()
